Today the only way to find out whether a mapping document is correct is to call Parse or Load and catch the exception. That exception carries just the last schema error, with no line or position, and a document with several mistakes has to be fixed and reloaded one error at a time. Authors of mapping files need a way to check a document, given as text or as a file path, without loading it. They need every schema error, each with where it occurs. Parse and Load must keep behaving exactly as they do now.

Parse loads the text into an XDocument without line information and hands it to the private Validate. Validate builds an XmlSchemaSet from SchemaXsd and runs System.Xml.Schema.Extensions.Validate with a lambda. That lambda assigns e.Message to errMsg, so every new error replaces the previous one. Parse then throws InvalidCastException with whatever message came last. The comment in Validate says so openly: only the last error is returned.

So the problem is not that Parse fails. It is right to refuse an invalid document. The problem is that anyone editing a mapping file learns too little from the failure. Take a document with two faults: an XmlRow with no XmlElement child, which the schema forbids because _XmlRow needs minOccurs='1', and an XmlCollection with Visible='maybe', which is not an xs:boolean. Today Parse throws once, and the message names only whichever fault the validator met last. It gives no line or position. The author fixes that one, reloads, and only then hears about the other.

I do not want to change what Parse and Load throw. The program's tests catch the InvalidCastException from Parse and probably look at its message. A missing file must still raise NullReferenceException with the path in the text. Get, GetList and the IListSource members do not take part at all. The new ability therefore has to sit beside the loading path, not inside it.

One option the code suggests is to let Validate join all messages into errMsg and make Parse throw the joined text. That changes an exception message callers may rely on. It still forces a try/catch just to ask "is this document valid?". It also mixes two jobs: loading mappings, and reporting on a document's health. A separate public check that returns all errors as a string array keeps both jobs clean. An empty array means the document is valid, which fits the "empty means valid" convention errMsg already uses.

I will name it CheckSchema(string xml), with a file variant CheckSchemaFile(string fileName). Callers must call these by name, so the names matter. Neither builds an XmlMappingSource, and neither runs the XmlSerializer. The file variant must treat a missing file exactly as Load does. So I move the existence check and the read into a small private ReadFile helper that both use. Load keeps its exception type and message text, because the helper throws the same NullReferenceException with the same format string.

To share the schema work, I split the private Validate in two. One overload takes the document and a ValidationEventHandler. It builds the schema set from SchemaXsd and runs the validation. The existing Validate(XDocument) keeps its signature and its overwrite-the-message lambda, and it now calls the new overload. Parse goes on calling Validate(document) and sees the same string as before. The comment about only the last error being returned stays true, so it stays. The lambda (o, e) converts to ValidationEventHandler directly, and that type lives in System.Xml.Schema, which the file already imports.

Positions come from the sender. When an XDocument is validated this way, the sender of each event is the XElement or XAttribute at fault. Every XObject implements IXmlLineInfo, but HasLineInfo is true only if the document was loaded with LoadOptions.SetLineInfo. So CheckSchema loads with that option, while Parse keeps its current plain load. When the sender has line info, the entry reads "(line,position) message". When it has none, the entry is just the message, so nothing is lost. A small FormatError helper keeps that format in one place.

A document that is not well-formed never reaches the validator. XDocument.Load throws XmlException. In Parse that exception just propagates, and I leave that alone. For a checking method, though, a syntax error is exactly the kind of thing the author wants reported and not thrown. CheckSchema therefore catches XmlException and returns one entry built from its LineNumber, LinePosition and Message. There is nothing further to report in that case, since schema validation cannot run on text that does not parse.

A null xml still throws ArgumentNullException from the StringReader, as it does in Parse. That is a programming error, not a document error, so I don't catch it. Warnings from the validator go into the list just like errors. This matches Parse, which does not look at Severity either. If it did, the two methods would disagree about what counts as valid.

Here are the two example inputs. First, the document with the empty XmlRow and Visible='maybe'. Under the present lines, Parse throws one InvalidCastException whose message is the last validator message, with no position. Under the new lines, Parse does exactly the same. CheckSchema returns a two-element array, one entry per fault, each starting with the line and column of the offending element or attribute. Second, a document with an unclosed tag. Parse still throws XmlException as now, and CheckSchema returns a single entry with the parser's line, position and message.

For a valid document, such as one holding just the Orders mapping, CheckSchema returns an empty array. Parse still returns the deserialized source, and source.Get("Orders") behaves as before. A document whose root element is not in the schema's namespace produces an "element not declared" style error through the handler. CheckSchema reports it as one more entry. Parse still rejects it as before.

Nothing else in the class has to change. SchemaXsd, the XmlRoot attribute and the serializer are untouched, so the stored format is unchanged. The only new import is System.Collections.Generic, for the List<string> that collects messages. It sits next to the existing System.Collections using, since the file already uses the non-generic IList for IListSource. I also add a line to the class summary, so readers know a document can be checked without loading it.

A test should pin down four things. A valid document gives an empty array. A document with two independent schema faults gives exactly two entries, and each starts with a "(" position prefix. Malformed text gives a single entry and does not throw. CheckSchemaFile on a missing path throws the same NullReferenceException as Load. The existing cases must also keep passing unchanged, including Parse throwing InvalidCastException and Load throwing for the missing temp-path file. That shows the loading path was left alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The root name and namespace must match the targetNamespace in SchemaXsd, or a document that
-    /// validates will not deserialize.
+    /// validates will not deserialize. CheckSchema and CheckSchemaFile report every schema error of a
+    /// document, with its line and position, without loading it.
     /// </summary>
     [Serializable]
     [XmlRoot("XmlMappingSource", Namespace = "http://www.QualeLor.com/XmlMappingSource.xsd", IsNullable = false)]
@@ -30,9 +32,18 @@
         /// <param name="fileName">文件路径</param>
         public static XmlMappingSource Load(string fileName)
         {
+            return Parse(ReadFile(fileName));
+        }
+
+        /// <summary>
+        /// 读取映射配置文件内容
+        /// </summary>
+        /// <param name="fileName">文件路径</param>
+        private static string ReadFile(string fileName)
+        {
             // A missing file is reported before any read, with the path in the message.
             if (!File.Exists(fileName)) throw new NullReferenceException(string.Format("没有找到Xml数据文档映射配置文件 [{0}]", fileName));
-            return Parse(File.ReadAllText(fileName));
+            return File.ReadAllText(fileName);
         }
 
         public static XmlMappingSource Parse(string xml)
@@ -50,6 +61,52 @@
             //把Xml文档序列化成对象
             XmlSerializer xs = new XmlSerializer(typeof(XmlMappingSource));
             return xs.Deserialize(new StringReader(xml)) as XmlMappingSource;
+        }
+
+        /// <summary>
+        /// 检查Xml文档是否符合XSD架构规范，返回全部错误信息，不加载映射
+        /// </summary>
+        /// <param name="xml">Xml文档内容</param>
+        /// <returns>错误信息，文档有效时为空数组</returns>
+        public static string[] CheckSchema(string xml)
+        {
+            XDocument document;
+            try
+            {
+                document = XDocument.Load(new StringReader(xml), LoadOptions.SetLineInfo);
+            }
+            catch (XmlException ex)
+            {
+                // A document that is not well-formed cannot be validated; the parse error is the only entry.
+                return new string[] { FormatError(ex.LineNumber, ex.LinePosition, ex.Message) };
+            }
+
+            List<string> errors = new List<string>();
+            Validate(document, (o, e) =>
+            {
+                // The sender is the element or attribute at fault; it carries line info from the load above.
+                IXmlLineInfo info = o as IXmlLineInfo;
+                if (info != null && info.HasLineInfo())
+                    errors.Add(FormatError(info.LineNumber, info.LinePosition, e.Message));
+                else
+                    errors.Add(e.Message);
+            });
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// 检查指定文件是否符合XSD架构规范，返回全部错误信息，不加载映射
+        /// </summary>
+        /// <param name="fileName">文件路径</param>
+        /// <returns>错误信息，文档有效时为空数组</returns>
+        public static string[] CheckSchemaFile(string fileName)
+        {
+            return CheckSchema(ReadFile(fileName));
+        }
+
+        private static string FormatError(int line, int position, string message)
+        {
+            return string.Format("({0},{1}) {2}", line, position, message);
         }
 
         public XmlMapping Get(string name)
@@ -67,13 +124,23 @@
         /// <returns></returns>
         private static string Validate(XDocument document)
         {
-            XmlSchemaSet schemas = new XmlSchemaSet();
-            schemas.Add(null, XmlReader.Create(new StringReader(SchemaXsd)));
             string errMsg = string.Empty;
             // Each error overwrites errMsg, so only the last one is returned; an empty string
             // means the document is valid.
-            System.Xml.Schema.Extensions.Validate(document, schemas, (o, e) => errMsg = e.Message);
+            Validate(document, (o, e) => errMsg = e.Message);
             return errMsg;
+        }
+
+        /// <summary>
+        /// 按XSD架构验证Xml文档，每个错误都交给处理程序
+        /// </summary>
+        /// <param name="document">Xml文档实例</param>
+        /// <param name="handler">错误处理程序</param>
+        private static void Validate(XDocument document, ValidationEventHandler handler)
+        {
+            XmlSchemaSet schemas = new XmlSchemaSet();
+            schemas.Add(null, XmlReader.Create(new StringReader(SchemaXsd)));
+            System.Xml.Schema.Extensions.Validate(document, schemas, handler);
         }
 
         /// <summary>
